Closing the pre-race window while a competition is running does not respect the user's answers. Once the user agrees to stop the competition, the stop begins at once, and only then does the window ask about unnamed rows in the open grid tab. Answering No to that question cannot keep the program open any more. The log also says "Program Closed" for closes that were cancelled. A No to either question should leave the competition running and the window usable, and the log should record a close only when the close goes ahead.

MainFormFormClosing asks up to two questions. The first appears when competitionTab.CompetitionRunning is true and asks whether to close anyway. The second appears when the selected grid tab has unnamed rows and asks whether they may be removed. Each question makes sense alone, but the work attached to the first answer is done before the second question is asked, and that order is the cause of the problem.

After a Yes to the running-competition question, the handler calls DoStopCompetition with CloseAppCallback, disables the form, sets applicationClosing and sets e.Cancel. It does not return there, so it continues into the unnamed-row checks. By then the stop is under way and applicationClosing is true, and the guard at the top of the handler lets every later closing request through without a question.

Take a running competition with the courses tab selected and one unnamed course. The user answers Yes to the first question and No to the second. Under the present code the No only sets e.Cancel, which is already true. The competition is stopping, the window is disabled, and the next close request passes the applicationClosing guard. CloseAppCallback probably issues that request when the stop has finished, so the program closes although the user has just declined.

With the same two answers, the new code asks the first question, gets Yes and does nothing yet. It then asks about the unnamed course, gets No, sets e.Cancel and returns. DoStopCompetition is never called, Enabled is untouched and applicationClosing stays false. The user is back in the courses tab with the competition still running, and a later attempt to close asks both questions again.

I considered asking about unnamed rows first and leaving the competition block whole after it, because that needs less rearranging. The trouble is that a Yes to the row question removes the rows immediately. A user who then said No to closing during a competition would stay in the program with rows already deleted. Keeping the questions in their present order and moving only the stop to the end avoids that, and the user sees the same prompts in the same sequence.

So the handler splits into three parts. MainFormFormClosing keeps its name and signature, since the event is probably wired up by name elsewhere, and it decides only whether to prepare and whether to log. PrepareToClose holds the order of question, question, stop. ConfirmRemoveUnnamedRows holds the four grid branches and returns false when the user declines. A boolean result is better here than passing e further down, because the caller must know about a No before it starts the stop.

Error handling needs care because of this split. Today one try block covers everything, so an exception in a grid check is logged after the stop has already been started. If I kept a single try around the new order, the same exception would jump past the stop and let the window close with the competition still running. ConfirmRemoveUnnamedRows therefore catches its own exceptions, logs them under the same "MainFormFormClosing" label and returns true, so the stop still happens.

An exception from the competition part itself keeps its present outcome. If DoStopCompetition throws, the statements that disable the form, set applicationClosing and set e.Cancel are not reached, the exception is logged, and the close goes ahead. That is debatable behaviour, but it is a separate decision from honouring the answers, and I leave it alone.

A failed removal also keeps its meaning. When RemoveUnnamedCourses returns false, for instance, error 36 is reported and the close continues, as it does now. The other grids keep their own codes, and the competitors and teams branches both keep 48. Only the selected tab is checked, as before, because widening the check to every grid would bring up questions that users do not get today.

The second half of the problem is the log. "Program Closed" and the dashed separator are written whenever the handler gets past its two early returns, even if e.Cancel is true. A user who opens the category tab with an unnamed category, tries to close and answers No gets "Program Closed" in the log while the program carries on. Anyone who reads the log to find out when a session ended is misled by that.

The deferred close is wrong in the opposite direction. The first pass cancels the close and still writes the two messages, while the later pass, which really closes the window, returns at the applicationClosing guard and writes nothing. Putting the messages in MainFormFormClosing behind a check that e.Cancel is false covers both cases. With a running competition and two accepted questions, the first pass now writes nothing and the second pass writes the pair once. A plain close with no questions still writes them once.

I read CompetitionRunning again just before the stop instead of remembering the first value. The row question can stay on screen for a long time, and a competition could come to an end while it is open. In that case there is nothing left to stop, and deferring the close to wait for a callback could leave a disabled window behind. With a fresh read the close simply proceeds. How DoStopCompetition behaves when nothing is running would still have to be checked, and this order means I do not depend on it.

The comments have to follow the code. The file summary presents the deferral and the row question as alternatives, whereas both can apply to one close. The remark on the competition block says that execution falls through to the row checks, and the remark on the log messages says that they appear even after a No. All three become false, so I reword the first two to describe the new order and replace the third with one that explains the e.Cancel condition.

A test should pin down the combinations of answers. With a competition running and an unnamed row in the selected tab, Yes followed by No must leave DoStopCompetition uncalled, the form enabled, applicationClosing false and the log silent. Yes followed by Yes must remove the rows before the stop starts, cancel the first close and log on the next one. A No to the first question must leave the unnamed rows in place. An exception thrown by a grid check during a running competition must still lead to the stop.

@@ -1,7 +1,8 @@
 /*
  * This is the main pre-race window's event handling and its services to other windows. On close,
- * it either defers the close until a running competition has stopped, or asks whether to drop
- * unnamed rows in the grid tab that is open. Tab handlers load or refresh the target tab while the
+ * it asks about a running competition and about unnamed rows in the grid tab that is open, and
+ * only when both are accepted does it stop the competition, deferring the close until it has
+ * stopped. Tab handlers load or refresh the target tab while the
  * tab is being selected, driven by dirty flags set elsewhere, and move focus once the switch is
  * done. Translation lookups fall back to the key itself. Most public data accessors move to the UI
  * thread with Invoke before using db. A timer tick starts a background backup thread in minutes 0,
@@ -47,19 +48,33 @@
         private void MainFormFormClosing(object sender, FormClosingEventArgs e)
         {
             // Once applicationClosing has been set further down, any later closing request skips
-            // every prompt and the closing log lines, and this handler does not cancel it.
-            if (applicationClosing)
-            {
-                return;
-            }
-
+            // every prompt, and this handler does not cancel it.
+            if (!applicationClosing)
+            {
+                PrepareToClose(e);
+            }
+
+            // A cancelled or deferred close leaves the program running, so these lines are written
+            // only when the close goes ahead.
+            if (!e.Cancel)
+            {
+                Log("Program Closed");
+                Log("---------------");
+            }
+        }
+
+        /// <summary>
+        /// Asks the closing questions and, once they are all accepted, starts stopping a running
+        /// competition. Sets e.Cancel when the window must not close now.
+        /// </summary>
+        /// <param name="e"></param>
+        private void PrepareToClose(FormClosingEventArgs e)
+        {
             try
             {
-
-                // A running competition must be stopped first. The user confirms, the stop starts
-                // with CloseAppCallback, the form is disabled and this close is cancelled, while
-                // applicationClosing lets a later close through unchecked. Execution still falls
-                // through to the unnamed-row checks below.
+                // A running competition must be stopped before the program closes. This is only
+                // the question. Nothing is stopped until the unnamed rows are settled as well, so
+                // that a No to either question leaves the competition running.
                 if (competitionTab.CompetitionRunning)
                 {
                     if (UtilityClasses.Utilities.MessageBox(GetString("CLOSE_WHILE_COMPETITION_RUNNING.Text"), MessageBoxButtons.YesNo,
@@ -68,15 +83,45 @@
                         e.Cancel = true;
                         return;
                     }
+                }
+
+                if (!ConfirmRemoveUnnamedRows())
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                // The state is read again because the competition may have ended while a question
+                // was open. The stop starts with CloseAppCallback, the form is disabled and this
+                // close is cancelled, while applicationClosing lets a later close through
+                // unchecked.
+                if (competitionTab.CompetitionRunning)
+                {
                     Cursor = Cursors.WaitCursor;
                     competitionTab.DoStopCompetition(CloseAppCallback);
                     this.Enabled = false;
                     applicationClosing = true;
                     e.Cancel = true;
                 }
-
+            }
+            catch (Exception ex)
+            {
+                Log("MainFormFormClosing", ex);
+            }
+        }
+
+        /// <summary>
+        /// Asks whether unnamed rows in the selected grid tab may be removed, and removes them.
+        /// </summary>
+        /// <returns>False if the user wants to keep the rows, otherwise true.</returns>
+        private bool ConfirmRemoveUnnamedRows()
+        {
+            // Exceptions are caught here and not in PrepareToClose, so that a failed check does
+            // not skip the stop of a running competition.
+            try
+            {
                 // Only the selected tab is checked for unnamed rows, and each branch follows the
-                // same pattern. Answering No cancels the close. Answering Yes removes the unnamed
+                // same pattern. Answering No returns false. Answering Yes removes the unnamed
                 // rows, reports an error code if removal fails, and lets the close go on.
                 if (tabControlSettings.SelectedTab == tabPageCategory)
                 {
@@ -85,7 +130,7 @@
                         if (UtilityClasses.Utilities.MessageBox(GetString("CONFIRMATION_REMOVE_CATEGORY6.Text"), MessageBoxButtons.YesNo,
                                        MessageBoxIcon.Question) == DialogResult.No)
                         {
-                            e.Cancel = true;
+                            return false;
                         }
                         else if (!categoryGrid.RemoveUnnamedCategories())
                         {
@@ -100,7 +145,7 @@
                         if (UtilityClasses.Utilities.MessageBox(GetString("CONFIRMATION_REMOVE_COURSE2.Text"), MessageBoxButtons.YesNo,
                                        MessageBoxIcon.Question) == DialogResult.No)
                         {
-                            e.Cancel = true;
+                            return false;
                         }
                         else if (!courseGrid.RemoveUnnamedCourses())
                         {
@@ -115,7 +160,7 @@
                         if (UtilityClasses.Utilities.MessageBox(GetString("CONFIRMATION_REMOVE_COMPETITOR.Text"), MessageBoxButtons.YesNo,
                                        MessageBoxIcon.Question) == DialogResult.No)
                         {
-                            e.Cancel = true;
+                            return false;
                         }
                         else if (!competitorsGrid.RemoveUnnamedCompetitors())
                         {
@@ -128,7 +173,7 @@
                         if (UtilityClasses.Utilities.MessageBox(GetString("CONFIRMATION_REMOVE_TEAMS.Text"), MessageBoxButtons.YesNo,
                                        MessageBoxIcon.Question) == DialogResult.No)
                         {
-                            e.Cancel = true;
+                            return false;
                         }
                         else if (!teamsGrid.RemoveUnnamedTeams())
                         {
@@ -139,10 +184,7 @@
             } catch (Exception ex) {
                 Log("MainFormFormClosing", ex);
             }
-            // These lines are written whenever the handler gets past both early returns, even when
-            // a No answer has set e.Cancel.
-            Log("Program Closed");
-            Log("---------------");
+            return true;
         }
 
         private void TabControlSettingsSelecting(object sender, TabControlCancelEventArgs e)
